A refined lake basin only ever holds one body of water: the one around its deepest sample. When the coarse lake's member cells cover a bed with several hollows separated by a low ridge, the other hollows stay dry even though they lie well below the lake surface and cannot drain away. Lookups there then see ground below the water level but no water, which leaves dry holes inside a lake. The basin should flood every enclosed hollow under the lake that is deep enough to hold water, at the one shared surface level. Hollows that drain to the outside, or that are only a few centimetres deep, should stay dry. The lake's area and cell count should cover all flooded hollows.

The building constructor of LakeBasin does three things in order. It samples terrain height on a tangent grid. It runs a priority flood inward from the border so that spill holds, for every sample, the lowest level at which water there could reach the border. Then it picks one deepest sample from 5 by 5 windows around the member cells, sets surface to the lower of the source level and that sample's spill level minus 0.1, and floods breadth-first from that one sample over ground below surface. Only the connected region around the deepest point becomes wet.

That single seed is where the problem lies. A coarse lake's member cells can sit over a bed that, at the finer grid spacing, breaks into several hollows divided by ridges higher than the surface. Take a deepest hollow with floor 100 and spill 115, and a source level of 120, so the surface is 114.9. Suppose a second hollow has floor 110 and is cut off from the first by a ridge at 117. Its rim is the same basin rim, so its spill is also about 115. The present flood never reaches it. Contains therefore sees groundHeight 110, which is below Level 114.9, finds no wet sample nearby and returns false. The result is a 4.9-deep dry pit in the middle of the lake. The same query against the deepest hollow returns true, so the water body looks punctured.

My plan keeps one surface for the whole basin, since Lake carries a single Level and the stored format has room for nothing else. Instead of one seed, every member cell contributes a seed: the lowest sample in its 5 by 5 window. The deepest of those seeds still anchors the surface, exactly as before. Because the per-window minimum uses a strict comparison and the cross-member comparison is strict too, the chosen deepest sample is the same one the old loop found. It is the first minimum in member order, then row, then column. surface, the early returns and MaxDepth therefore come out unchanged.

The next question is which seeds may hold water. A seed at or above surface is plainly dry. A seed below surface might sit in ground that drains to the border, for example a side channel under an edge member. The spill array answers this directly. Within a region connected below surface, either some path leaves the grid with every sample under surface, or every way out crosses a sample at or above surface. In the first case every sample in the region has spill below surface. In the second case every sample has spill at or above it. So one check of spill[seed] < surface decides the whole region, and such a seed is skipped. For the deepest seed, spill is strictly greater than surface, because surface is at most spill minus 0.1, so its hollow always qualifies. The border can never become wet either: a border sample below surface has spill equal to its own ground, so it fails the test.

I also want shallow puddles kept out. Otherwise a 5 cm dip next to a member cell turns into a separate patch of lake. The existing rule drops the whole basin when the deepest point is less than 0.25 below surface. I lift that number into a local constant, minimumDepth, and apply it per hollow as well. The test uses the hollow's lowest sample, not the seed, because the seed is only the window minimum and may sit on a slope. So the fill tracks the lowest ground it meets and keeps the hollow only if surface minus that floor is at least minimumDepth. In the example, a third hollow with floor 114.8 is 0.1 deep, so it stays dry. The second hollow, 4.9 deep, is kept.

Rejecting a hollow after filling it means the fill cannot write straight into wet. Each hollow's samples go into a list instead, and are copied into wet only when the hollow is accepted. To stop a rejected hollow from being refilled from every other seed inside it, the fill claims samples in visited. After the priority flood every sample in visited is already true, because the grid is fully connected to its border through four-neighbour steps. So I clear it with Array.Clear and reuse it, rather than allocate another mask of the same size. A hollow reached a second time from a different seed is then skipped, whether it was kept or rejected. Each sample is claimed at most once, so the total work stays linear in the grid.

The neighbour rule stays as it was: four neighbours, ground strictly below surface, marking before enqueueing. The visited check replaces the wet check, and the helper becomes claim, since it no longer marks anything wet. count now adds the sizes of the kept hollows. The Lake initializer at the end is unchanged, so Area is still count*spacing² and CellCount is still count. The only difference is that both now cover all flooded hollows. 100 samples across two hollows at spacing 10 still give 10000.

One alternative would be to give each hollow its own surface, filled to its own spill level. That needs per-hollow levels, which neither Lake nor the stored mask can express. Contains also compares against a single Lake.Level. A second alternative is to wet every sample below surface whose spill is at or above surface across the whole grid, with no seeds. That would flood unrelated hollows in the two-cell margin that are not part of this lake at all. Seeding from the member windows ties the water to the cells the coarse map already calls lake.

Callers will notice a few things. Contains now returns true over secondary hollows where it returned false. In StandingWater, a true result leads to basin.Lake being used as the candidate, so those points now report the lake. Lake.Area and Lake.CellCount grow when extra hollows are kept, while Level, MaxDepth, Id, Kind and Class stay as they were. The binary layout in Write and the reading constructor does not change. Basins written earlier still load, but they keep their single-hollow mask until they are built again. That is probably acceptable, since the identity check after reading compares only Id and Kind.

Contains itself needs nothing new. Its neighbour fallback walks the terrain between the query and a wet neighbour and rejects the neighbour if any point on the way is at or above Level. That works the same near the edge of a second hollow as near the first, and it still keeps a query on the far side of the dividing ridge from borrowing water across it.

There are several edge cases. A window can in principle be empty if a member projects outside the grid. The margin of two map cells makes that practically impossible, but I skip such a member instead of adding index -1 as a seed. Duplicate seeds, where several members share the same window minimum, cost only a visited check. Once the deepest hollow passes, count is at least one. Seeds are handled in member order and every sample is claimed once, so the mask does not depend on which seed reaches a hollow first.

The comments need to follow the behaviour. The file header says the fill starts from the deepest sample. The doc on wet should say that separate hollows share one surface. The comment on the window search should explain that it now gathers a seed per member. The old comment on the breadth-first fill is replaced by one that explains the spill test, the per-hollow depth rule and the Area sum.

A test should build a synthetic terrain with two bowls under one lake, floors 100 and 110, separated by a ridge at 117 inside a rim at 115. It should also have a third dip 0.1 deep and a channel that drains to the border. It should check that Contains is true in both bowls and false in the dip and the channel. It should check that Level is 114.9, that MaxDepth is 14.9, and that CellCount equals the wet samples of both bowls. A Write and read round trip should give an identical mask. A single-bowl terrain should give exactly the same basin as before.

@@ -3,8 +3,9 @@
  * lake's centre, with Project and Direction mapping between unit directions and grid coordinates.
  * The building constructor samples terrain height at each grid point and runs a priority flood
  * inward from the grid border to find the lowest level at which water could escape. It then lowers
- * the source lake's level to just below that spill point and flood-fills connected ground below it
- * from the deepest sample. The BinaryReader constructor and Write carry the frame, grid size,
+ * the source lake's level to just below the deepest sample's spill point and flood-fills every
+ * enclosed pocket under the member cells that lies below that level, keeping the pockets deep
+ * enough to hold water. The BinaryReader constructor and Write carry the frame, grid size,
  * optional Lake and a bit-packed mask in the same field order.
  */
 using System;
@@ -24,7 +25,8 @@
         readonly double radius, minX, minY, spacing;
         readonly int width, height;
         /// <summary>
-        /// Row-major, index y*width + x; true marks a submerged sample.
+        /// Row-major, index y*width + x; true marks a submerged sample in any accepted pocket.
+        /// Separate pockets share the single surface level of Lake.
         /// </summary>
         readonly bool[] wet;
 
@@ -114,6 +116,10 @@
             bool[] visited = new bool[ground.Length]; wet = new bool[ground.Length];
             var queue = new StandingWater.MinHeap(1024);
             int deepest = -1; double deepestGround = double.MaxValue;
+            // Shallowest depth below the surface that still holds water, for the basin as a whole
+            // and for each pocket.
+            const double minimumDepth = 0.25;
+            var seeds = new List<int>(members.Count);
             for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
             {
                 int index = y * width + x; Vec3d direction = Direction(x, y);
@@ -125,19 +131,24 @@
                     visited[index] = true; spill[index] = ground[index]; queue.Push(ground[index], index);
                 }
             }
-            // The deepest point is searched only in a 5 by 5 sample window around each member
-            // cell; the strict comparison keeps the first sample found on ties.
+            // Each member cell contributes the lowest sample of a 5 by 5 window around it as a
+            // pocket seed, and the deepest of those seeds anchors the surface; the strict
+            // comparisons keep the first sample found on ties, within a window and across members.
             foreach (int index in members)
             {
                 Project(map.CellDirection(index), out double projectedX, out double projectedY);
                 int centerX = (int)Math.Round((projectedX - minX) / spacing), centerY = (int)Math.Round((projectedY - minY) / spacing);
+                int lowest = -1; double lowestGround = double.MaxValue;
                 for (int y = Math.Max(0, centerY - 2); y <= Math.Min(height - 1, centerY + 2); y++)
                     for (int x = Math.Max(0, centerX - 2); x <= Math.Min(width - 1, centerX + 2); x++)
                     {
                         int sample = y * width + x;
-                        if (ground[sample] >= deepestGround) continue;
-                        deepestGround = ground[sample]; deepest = sample;
+                        if (ground[sample] >= lowestGround) continue;
+                        lowestGround = ground[sample]; lowest = sample;
                     }
+                if (lowest < 0) continue;
+                seeds.Add(lowest);
+                if (lowestGround < deepestGround) { deepestGround = lowestGround; deepest = lowest; }
             }
             // Samples pop lowest spill first, so each unvisited neighbour gets the lowest level
             // water must reach to escape: the larger of the popped level and its own ground.
@@ -157,21 +168,36 @@
             // Keeps the water 0.1 below both the source level and the spill level: source 120 and
             // spill 115 give 114.9.
             double surface = Math.Min(source.Level, (double)spill[deepest]) - 0.1;
-            // Basins under 0.25 deep leave Lake null.
-            if (surface - deepestGround < 0.25) return;
-            // A breadth-first fill over four neighbours; marking before enqueueing counts each wet
-            // sample once, so Area is count*spacing², and 100 samples at spacing 10 give 10000.
-            var flood = new Queue<int>(); flood.Enqueue(deepest); wet[deepest] = true; int count = 0;
-            void submerge(int x, int y)
+            // Basins under minimumDepth deep leave Lake null.
+            if (surface - deepestGround < minimumDepth) return;
+            // A seed below the surface whose spill level reaches the surface sits in an enclosed
+            // pocket; one with a lower spill level lies in ground that drains to the grid border
+            // first, so it stays dry. Each pocket is a breadth-first fill over four neighbours,
+            // claimed in visited before enqueueing, so a pocket reached again from another seed is
+            // skipped whether it was kept or not. A pocket is kept only when its lowest sample lies
+            // at least minimumDepth below the surface. Area is count*spacing² over all kept pockets,
+            // and 100 samples at spacing 10 give 10000.
+            Array.Clear(visited, 0, visited.Length);
+            var flood = new Queue<int>(); var pocket = new List<int>(); int count = 0;
+            void claim(int x, int y)
             {
                 if (x < 0 || y < 0 || x >= width || y >= height) return;
-                int index = y * width + x; if (wet[index] || ground[index] >= surface) return;
-                wet[index] = true; flood.Enqueue(index);
-            }
-            while (flood.Count > 0)
-            {
-                int popped = flood.Dequeue(); int x = popped % width, y = popped / width; count++;
-                submerge(x - 1, y); submerge(x + 1, y); submerge(x, y - 1); submerge(x, y + 1);
+                int index = y * width + x; if (visited[index] || ground[index] >= surface) return;
+                visited[index] = true; flood.Enqueue(index);
+            }
+            foreach (int seed in seeds)
+            {
+                if (visited[seed] || ground[seed] >= surface || spill[seed] < surface) continue;
+                pocket.Clear(); visited[seed] = true; flood.Enqueue(seed); double pocketFloor = ground[seed];
+                while (flood.Count > 0)
+                {
+                    int popped = flood.Dequeue(); int x = popped % width, y = popped / width;
+                    pocket.Add(popped); pocketFloor = Math.Min(pocketFloor, ground[popped]);
+                    claim(x - 1, y); claim(x + 1, y); claim(x, y - 1); claim(x, y + 1);
+                }
+                if (surface - pocketFloor < minimumDepth) continue;
+                foreach (int sample in pocket) wet[sample] = true;
+                count += pocket.Count;
             }
             Lake = new Lake { Id = source.Id, Kind = source.Kind, Class = source.Class, Level = surface,
                 Area = count * spacing * spacing, MaxDepth = surface - deepestGround, CellCount = count };
